The weather watch list wraps its text only once, at the width the control has when a location is assigned. If the control is resized later, for example when the screen orientation changes, the rows keep their old wrapping. Widening it leaves a blank band on the right. Narrowing it crops text that no longer fits its row. Even without a resize, the text is wrapped before the vertical scroll bar appears, so the bar's width eats into lines that were sized for the full width.

The list should always wrap to the width it actually has. After a rewrap, the reader should stay at the same watch.

Today the `LocationItem` setter copies the cached watches into `Items` and clears `allLines`. It then calls `CalcTotalHeight`, which measures with a throwaway control's `Graphics` and wraps titles and descriptions to `ClientRectangle.Width - Configuration.ScaleX(4)`. Afterwards it stretches `hiddenPanel` to the summed height. The file's own comment says so plainly: wrapping uses the width in effect when `LocationItem` is set. Nothing ever repeats the wrap. `OnPaint` draws each `LineItem` into a rectangle of fixed height `li.height` whose width follows the current `ClientRectangle`. A row that was wrapped for a wider control therefore gets word-wrapped again by `DrawString` inside a one-line rectangle and clipped. A row wrapped for a narrower control leaves empty space to its right.

There is a second, quieter cause of the same problem. The wrap happens before `hiddenPanel.Size` is set. Once the panel is taller than the client area, `AutoScroll` shows the vertical scroll bar and the client width shrinks by the bar's width. The rows were already measured against the wider width, so on any location with more than a screenful of watches, the longest lines are at risk of being clipped.

Here is a concrete case. Suppose a title fits on one bold row at the width the setter sees. It is measured that way and given one `FontBoldHeight`. Then the scroll bar appears, and at the narrower width the same title needs two rows. `OnPaint` still hands `DrawString` a rectangle exactly one bold row high, so the second half of the title simply does not show. Under the new code the wrap is redone after the bar appears. The title gets two rows, `TotalHeight` grows by one `FontBoldHeight`, and the panel grows with it.

I want the wrapping and the panel sizing to live in one place that can be run whenever the width changes. I'll pull them out of the setter into a private `RebuildLines` method. It reads `ClientRectangle.Width`, clears `allLines`, calls `CalcTotalHeight` with that width, records the width it used and sizes `hiddenPanel`. Then it checks whether the client width is still what it measured against. If resizing the panel toggled the scroll bar, it runs again with the new width. I cap this at three passes. In a borderline case the bar could otherwise keep toggling: a narrower wrap makes the content taller, a wider one makes it shorter. Three passes always end, and in the ordinary case one or two are enough. `CalcTotalHeight` gains a width parameter instead of reading `ClientRectangle` itself, so the width it wraps to is exactly the width recorded. Clearing `allLines` moves into `RebuildLines`, and I'll fix the comments on the field and in the setter that say the setter does the clearing.

For later resizes I'll override `OnResize`. This is the most portable hook and exists wherever `UserControl` does. A scroll bar that appears or disappears on its own doesn't change the control's size, so `OnResize` wouldn't see it. That case is handled by the loop inside `RebuildLines`, which is the only place the panel height changes. The override returns early in three cases. The first is when the client width equals the width last wrapped to, so a height-only change still just adjusts the scroll range as before. The second is when `Items` is empty. The third is when the width is at or below `Configuration.ScaleX(4)`, because the wrap width would then be zero or negative and there is nothing sensible to wrap into. A `rebuilding` flag set around the rebuild keeps a resize that arrives in the middle of it from starting a nested one.

The other half of the feature is keeping the reader's place. Resetting to the top, as the setter does, is right for a new location but wrong for a resize: someone halfway down a long list would be thrown back to the start. I'd like to keep the pixel offset, but that doesn't work either. The total height changes, so the same offset lands in a different watch. Instead I anchor on the watch. `LineItem` gains a `watchIndex`, filled in by `CalcTotalHeight` from a counter that advances after each watch's separator row. Before rebuilding, I find the watch whose rows cover the current offset, along with its top and height. After rebuilding, I find the same index's new top and height. The new position is the new top plus the old offset within the watch, scaled by the ratio of new height to old.

As a worked example, suppose watch 1 spans pixels 300 to 500 (height 200) and the view is scrolled to 400, halfway through it. After widening, watch 1 starts at 240 and is 140 high. The new position is 240 + 100 × 140 / 200 = 310, again halfway through watch 1. Keeping the pixel offset, the position would stay at 400, now past the end of watch 1 and into whatever follows. I do the multiplication in `long` so a large offset times a large height cannot overflow before the division.

The two lookups are small linear walks over `allLines`. `WatchAtOffset` returns the watch of the first row whose bottom lies below the offset. If the offset is past every row, it falls back to the last row's watch, and on an empty list it returns -1. `GetWatchBounds` sums the heights of the contiguous rows carrying that index and reports whether it found any. No row carries -1, so an empty list quietly leaves the position at 0. The list is short enough that walking it on a resize costs nothing noticeable, so I see no need to store per-watch offsets.

Could the scaled position fall outside the scroll range? It could, if the offset had been past the end of the content. The `AutoScrollPosition` setter clamps to the valid range, the same behaviour `MoveDown` already relies on when it overshoots, so I don't add a separate clamp. I call `Invalidate` afterwards, because the rows have changed even when the scroll position happens not to.

An alternative the code seems to suggest is leaving the model alone and making `OnPaint` recompute wrapping every frame from `Items`. That would mean measuring strings on every paint and every scroll step, and `TotalHeight` and the panel would still have to be kept in sync somewhere. Doing the work only when the width actually changes keeps painting as cheap as it is now. It also keeps `allLines` as the single source for both drawing and scroll range.

The setter keeps its shape. It still clears `Items`, copies the enumerator's watches and resets `AutoScrollPosition` to the top. The only difference is that the wrap and panel sizing now go through `RebuildLines`, so the scroll-bar correction applies on the first load too. Callers keep assigning `WeatherAlertList.LocationItem = curItem` and fetching the control by name, and nothing public changes. `MoveUp` and `MoveDown` keep working from `AutoScrollPosition` and `ClientRectangle.Height`, which this doesn't touch.

Edge cases I've considered: a location with no watches still sets the panel height to 0, just as before. A resize before any location is assigned is ignored because `Items` is empty. A location that does load while the control is still unsized wraps at that width exactly as today. The first real resize then rewraps it, and since the view is at the top, it stays at 0. A separator row is 1 pixel high and carries the watch index like the others, so the scaled offset includes it.

A test should assign a location with a few long watches to a narrow control, widen it, and check that the total row height drops and the scroll position still falls inside the same watch. It should also check that a height-only resize leaves the rows untouched, and that a location whose content just overflows the view is wrapped to the width left once the scroll bar is showing.

@@ -31,28 +31,31 @@
 		// For virtual scrolling	
 		private class LineItem
 		{
-			public LineItem(string txt, int fnt, int ht)
+			public LineItem(string txt, int fnt, int ht, int watch)
 			{
 				text = txt;
 				whichFont = fnt;
 				height = ht;
+				watchIndex = watch;
 			}
 
 			/// <summary>
 			/// whichFont selects how OnPaint renders the row: 0 is bold text, 1 is normal text and
 			/// 2 is a separator line. height is the row's pixel height, and the rows' heights are
-			/// summed into TotalHeight.
+			/// summed into TotalHeight. watchIndex is the position in Items of the watch the row
+			/// belongs to, used to keep the reader's place when the rows are wrapped again.
 			/// </summary>
 			public int			whichFont;
 			public int			height;
+			public int			watchIndex;
 			public string		text = string.Empty;
 		}
 
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Rows for every watch, flattened in display order. The LocationItem setter clears this
-		/// list before CalcTotalHeight appends to it.
+		/// Rows for every watch, flattened in display order. RebuildLines clears this list
+		/// before CalcTotalHeight appends to it.
 		/// </summary>
 		private System.Collections.Generic.List<LineItem>		allLines = new System.Collections.Generic.List<LineItem>();
 		/// <summary>
@@ -67,6 +70,16 @@
 
 		private int				TotalHeight;
 
+		/// <summary>
+		/// The client width the rows in allLines were last wrapped to, or -1 before any wrap.
+		/// </summary>
+		private int				wrapWidth = -1;
+
+		/// <summary>
+		/// Set while RebuildLines runs, so a resize caused by the rebuild does not start another.
+		/// </summary>
+		private bool			rebuilding;
+
 		private System.Collections.Generic.List<WeaWatchItem>		Items = new System.Collections.Generic.List<WeaWatchItem>();
 
 		public LocationItem LocationItem
@@ -75,10 +88,9 @@
 			{
 				location = value;
 
-				// Both lists must be cleared first, because CalcTotalHeight only appends; stale
-				// rows would otherwise stay on screen and inflate the height.
+				// Items must be cleared first, because the watches are only appended; RebuildLines
+				// clears allLines itself before wrapping them again.
 				Items.Clear();
-				allLines.Clear();
 
                 // Each cached watch is copied through the WeaWatchItem constructor into Items. A
                 // null enumerator leaves Items empty, which gives a total height of 0.
@@ -93,10 +105,8 @@
                     }
                 }
 
-				TotalHeight = CalcTotalHeight();
-
-				// immediately size hidden panel appropriately
-				hiddenPanel.Size = new Size(1, TotalHeight);
+				// Wraps the watches to the current width and sizes the hidden panel to match.
+				RebuildLines();
 				// Scrolls back to the top so a new location is not shown at the previous
 				// location's offset.
 				this.AutoScrollPosition = new Point(0, 0);
@@ -143,10 +153,11 @@
 		}
 
 		#region Private data / methods
-		// Calculate the number of total pixels and fill column items
-		private int CalcTotalHeight()
+		// Calculate the number of total pixels and fill column items, wrapping to the given width
+		private int CalcTotalHeight(int width)
 		{
 			int		hgt = 0;
+			int		watchIndex = 0;
 
 			// A throwaway control supplies a Graphics object that is used only to measure text for
 			// line wrapping.
@@ -161,27 +172,28 @@
 					// The issuing office is appended only when it is present and is not "*".
 					if (item.IssuingOffice.Length > 0 && !item.IssuingOffice.Equals("*"))
 						title += " FROM THE " + item.IssuingOffice;
-					// The wrap width is the client width less ScaleX(4), the same width OnPaint
-					// draws into after a ScaleX(2) left inset. Wrapping uses the width in effect
-					// when LocationItem is set.
-					System.Collections.Generic.List<string>			titleLines = Utility.SegmentStringAcrossLines(g, Constants.FontBold,   title,			ClientRectangle.Width - Configuration.ScaleX(4));
-					System.Collections.Generic.List<string>			descLines  = Utility.SegmentStringAcrossLines(g, Constants.FontNormal, item.Description,ClientRectangle.Width - Configuration.ScaleX(4));
+					// The wrap width is the given client width less ScaleX(4), the same width
+					// OnPaint draws into after a ScaleX(2) left inset. RebuildLines passes the
+					// current client width and wraps again whenever that width changes.
+					System.Collections.Generic.List<string>			titleLines = Utility.SegmentStringAcrossLines(g, Constants.FontBold,   title,			width - Configuration.ScaleX(4));
+					System.Collections.Generic.List<string>			descLines  = Utility.SegmentStringAcrossLines(g, Constants.FontNormal, item.Description,width - Configuration.ScaleX(4));
 
 					foreach(string line in titleLines)
-						allLines.Add(new LineItem(line, 0, Constants.FontBoldHeight));
+						allLines.Add(new LineItem(line, 0, Constants.FontBoldHeight, watchIndex));
 
 					// Each watch yields its bold title rows, the issued row, the expires row, a
 					// blank spacer, its description rows and then a 1-pixel separator. For
 					// example, a 2-line title and a 3-line description give 2*FontBoldHeight +
 					// 6*FontNormalHeight + 1.
-					allLines.Add(new LineItem(String.Format(Data.Strings.IssuedFormat, item.IssueTime),  1, Constants.FontNormalHeight));
-					allLines.Add(new LineItem(String.Format(Data.Strings.ExpiresFormat, item.ExpirationTime),1, Constants.FontNormalHeight));
-					allLines.Add(new LineItem(" ", 1, Constants.FontNormalHeight));
+					allLines.Add(new LineItem(String.Format(Data.Strings.IssuedFormat, item.IssueTime),  1, Constants.FontNormalHeight, watchIndex));
+					allLines.Add(new LineItem(String.Format(Data.Strings.ExpiresFormat, item.ExpirationTime),1, Constants.FontNormalHeight, watchIndex));
+					allLines.Add(new LineItem(" ", 1, Constants.FontNormalHeight, watchIndex));
 
 					foreach(string line in descLines)
-						allLines.Add(new LineItem(line, 1, Constants.FontNormalHeight));
-
-					allLines.Add(new LineItem(string.Empty, 2, 1));
+						allLines.Add(new LineItem(line, 1, Constants.FontNormalHeight, watchIndex));
+
+					allLines.Add(new LineItem(string.Empty, 2, 1, watchIndex));
+					watchIndex++;
 				}
 				// Destroy references
 				g.Dispose();
@@ -192,8 +204,114 @@
 				
 			return hgt;
 		}
+
+		// Rewrap every watch against the current client width and resize the hidden panel to
+		// match. Resizing the panel can show or hide the vertical scroll bar, which changes the
+		// client width again, so the wrap is repeated until the width it used is still the
+		// width afterwards (three passes at most, in case the bar keeps toggling).
+		private void RebuildLines()
+		{
+			rebuilding = true;
+			try
+			{
+				for (int pass = 0; pass < 3; pass++)
+				{
+					int		width = ClientRectangle.Width;
+
+					allLines.Clear();
+					TotalHeight = CalcTotalHeight(width);
+					wrapWidth = width;
+
+					// immediately size hidden panel appropriately
+					hiddenPanel.Size = new Size(1, TotalHeight);
+
+					if (ClientRectangle.Width == width)
+						break;
+				}
+			}
+			finally
+			{
+				rebuilding = false;
+			}
+		}
+
+		// Returns the watch index of the row covering the given scroll offset, the last row's
+		// watch when the offset is past the end, or -1 when there are no rows.
+		private int WatchAtOffset(int offset)
+		{
+			int		y = 0;
+
+			foreach(LineItem li in allLines)
+			{
+				if (y + li.height > offset)
+					return li.watchIndex;
+				y += li.height;
+			}
+			return (allLines.Count > 0) ? allLines[allLines.Count - 1].watchIndex : -1;
+		}
+
+		// Finds the top and total height of the rows belonging to the given watch; returns false
+		// when no row belongs to it.
+		private bool GetWatchBounds(int watch, out int top, out int height)
+		{
+			int		y = 0;
+			bool	found = false;
+
+			top = 0;
+			height = 0;
+			foreach(LineItem li in allLines)
+			{
+				if (li.watchIndex == watch)
+				{
+					if (!found)
+					{
+						top = y;
+						found = true;
+					}
+					height += li.height;
+				}
+				else if (found)
+					break;
+				y += li.height;
+			}
+			return found;
+		}
 		#endregion
 		#region Drawing functions
+
+		/// <summary>
+		/// When the client width changes after a location has been loaded, the rows are wrapped
+		/// again for the new width, and the scroll position is moved so the watch that was at the
+		/// top of the view stays there, at the same relative depth within that watch.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (rebuilding || Items.Count == 0)
+				return;
+			// Nothing to rewrap when only the height changed, or when there is no width to wrap into.
+			if (ClientRectangle.Width == wrapWidth || ClientRectangle.Width <= Configuration.ScaleX(4))
+				return;
+
+			int		offset = System.Math.Abs(AutoScrollPosition.Y);
+			int		watch = WatchAtOffset(offset);
+			int		oldTop, oldHeight;
+			bool	hadWatch = GetWatchBounds(watch, out oldTop, out oldHeight);
+
+			RebuildLines();
+
+			int		yPos = 0;
+			int		newTop, newHeight;
+			if (hadWatch && GetWatchBounds(watch, out newTop, out newHeight))
+			{
+				yPos = newTop;
+				if (oldHeight > 0)
+					yPos += (int)((long)(offset - oldTop) * newHeight / oldHeight);
+			}
+			AutoScrollPosition = new Point(AutoScrollPosition.X, yPos);
+			Invalidate();
+		}
 
 		/// <summary>
 		/// Left empty so the background is not erased separately; OnPaint fills the whole client
